The percentage step in the zone Sankey service's GetMany is harder to follow than it should be. Every row is copied field by field into a second view model only to gain one value. The batch total is summed again for every row. Links are filtered on conditions their grouping already guarantees, and a branch id is carried that never reaches the result. Please simplify this so each batch is totalled once and a row's fields are listed in one place. Callers must get exactly the same entries, links, percentages and ordering as today.

GetMany does three things in a row: it reads the matching rows into view models, works out what share of its batch each row represents, and nests the rows by source zone. The first and last steps are reasonable. The middle one is where the awkwardness sits, because a single new number per row costs a second full projection and a lazily evaluated helper query, and both have to be understood before the arithmetic makes sense.

The totals are held in totalList, which is a GroupBy followed by a Select with no materialisation. Each row then runs totalList.Where(w=>w.Batch==t.Batch).FirstOrDefault(), and that regroups the entire list and sums groups until the matching one appears. The existing comment even warns that it is re-evaluated for each lookup. The answer is right, but the work grows with the square of the row count, and a view model with only Batch and WifiCount filled in is an odd container for a total.

The second projection names Batch, BranchId, BranchName and the four zone fields purely to copy them unchanged, then adds WifiPercentage. Anyone who adds a field to the first projection has to remember to repeat it here, or it silently arrives empty at the nesting step. That duplication is the main thing I want gone. The rows are created by this method and already materialised by the ToList that closes the first projection, so nothing else holds them and I can set WifiPercentage on them directly.

So I move the share calculation into a private static method, SetWifiPercentages, which groups the rows by Batch, sums WifiCount once per group and assigns each row its percentage. Its parameter is a List rather than an IEnumerable on purpose: assigning to the items of a deferred query would be lost on the next enumeration, and the type makes that mistake harder to make. GetMany then reads as load, set shares, nest.

The obvious alternative is to keep the second projection and turn totalList into a dictionary keyed by batch. That fixes the repeated summing but leaves the field-by-field copy, which is the larger nuisance. It also brings a subtle difference: if Batch is nullable, a dictionary refuses a null key, whereas both the present comparison and a GroupBy accept one. Batch is probably a plain integer, but iterating over the groups means I do not have to depend on that.

I keep the arithmetic exactly as it is, including the multiplication order, the Convert.ToDouble call and the rounding to two places. Take a batch with two rows counting 1 and 2. Today the lookup finds a total of 3 and the rows get 33.33 and 66.67. With the new method the group sum is 3, and the same expression gives 33.33 and 66.67. A batch whose counts are all zero divides 0.0 by zero in floating point and yields NaN today, assuming WifiCount is a plain numeric type, and it still does. I leave that alone, since choosing another value would change what callers receive.

Order deserves care, because the descending sort on WifiPercentage decides both the sequence of links inside an entry and the sequence of the entries themselves. Suppose batch 1 has one source zone with counts 1 and 2 to two targets, and batch 2 has a single row counting 5. The shares are 33.33, 66.67 and 100. Today the batch 2 entry comes first, then the batch 1 entry with its 66.67 link ahead of its 33.33 link. In the new form OrderByDescending feeds GroupBy directly, groups still appear in order of first occurrence, and the result is the same. Ties hold too: the sort is stable, and setting values in place leaves the list in the sequence it was loaded in.

Two leftovers in the same flow go as well. The Where inside LinkedSankeys compares Batch and FirstZoneId with the group key, but both are part of that key, so every member passes and the filter only suggests a case that cannot happen. BranchId is read in the first projection and copied in the second, yet neither the grouping key nor the returned entry uses it. Since the entries that leave the method never set it, dropping it from the intermediate rows changes nothing for a caller. With the sort joined to the grouping, the result variable has no purpose either, so the query is returned directly.

I deliberately leave the zone name expression in the first projection as it is. The choice on s.Batch == 1 looks like something a helper could absorb, but that projection runs on whatever the repository returns. If that is a database query, a call to a custom method inside it would probably fail to translate. The new method runs only after ToList, so it has no such exposure.

From outside, nothing moves. The service is registered against IFFZoneSankeyService once per web request, and the signature of GetMany and its constructor stay put. A test with a stubbed repository should pin the 33.33 and 66.67 pair, two batches totalled independently, links ordered by largest share, tied shares keeping their loaded order, and entries keeping their sequence across batches. It should pass against the code as it stands now and again afterwards.

@@ -24,6 +24,21 @@
             this.unitOfWork = unitOfWork;
         }
 
+        // Sets each row's share of its batch total, rounded to two places: counts 1 and 2 in one
+        // batch give 33.33 and 66.67. The rows are changed in place, so they must already be
+        // loaded; the order of the list is left as it is.
+        private static void SetWifiPercentages(List<FFZoneSankeyViewModel> rows)
+        {
+            foreach (var batch in rows.GroupBy(g => g.Batch))
+            {
+                var batchTotal = batch.Sum(t => t.WifiCount);
+                foreach (var row in batch)
+                {
+                    row.WifiPercentage = Math.Round(Convert.ToDouble(row.WifiCount*1.0*100.0/ batchTotal),2);
+                }
+            }
+        }
+
         public List<FFZoneSankeyViewModel> GetMany(System.Linq.Expressions.Expression<Func<FFZoneSankeyDaily, bool>> where)
         {
             // Leading spaces make a zone's name differ by column. In batch 1 the source is "Name"
@@ -33,7 +48,6 @@
                 .Select(s => new FFZoneSankeyViewModel
                 {
                     Batch = s.Batch,
-                    BranchId = s.BranchId,
                     BranchName = s.Branch.BranchName,
                     FirstZoneId = s.ZoneIdA,
                     FirstZoneName = s.Batch == 1 ? s.FFZoneA.Name : " " + s.FFZoneA.Name,
@@ -42,38 +56,19 @@
                     WifiCount = s.WifiCount
                 }).ToList();
 
-                // Per-batch Wi-Fi total. This query is deferred, so it is re-evaluated for each
-                // row's lookup below.
-                var totalList = list.GroupBy(g => g.Batch)
-                    .Select(s => new FFZoneSankeyViewModel
-                    {
-                        Batch=s.Key,
-                        WifiCount=s.Sum(t=>t.WifiCount)
-                    });
+            SetWifiPercentages(list);
 
-            // Each row's share of its batch total, rounded to two places: counts 1 and 2 in one
-            // batch give 33.33 and 66.67. The descending sort puts each group's links below
-            // largest share first.
-            list = list.Select(t => new FFZoneSankeyViewModel
-                {
-                    Batch = t.Batch,
-                    BranchId = t.BranchId,
-                    BranchName = t.BranchName,
-                    FirstZoneId = t.FirstZoneId,
-                    FirstZoneName =t.FirstZoneName,
-                    SecondZoneId = t.SecondZoneId,
-                    SecondZoneName = t.SecondZoneName,
-                    WifiPercentage=Math.Round(Convert.ToDouble(t.WifiCount*1.0*100.0/ totalList.Where(w=>w.Batch==t.Batch).FirstOrDefault().WifiCount),2)
-                }).OrderByDescending(o=>o.WifiPercentage).ToList();
             // One entry per source zone within a branch and batch; its links carry the target zone
-            // id, name and share.
-            var result = list.GroupBy(g => new { g.BranchName, g.FirstZoneName,g.Batch,g.FirstZoneId })
+            // id, name and share. The descending sort puts each entry's links largest share first,
+            // and orders the entries by their largest link.
+            return list.OrderByDescending(o=>o.WifiPercentage)
+                .GroupBy(g => new { g.BranchName, g.FirstZoneName,g.Batch,g.FirstZoneId })
                 .Select(s=>new FFZoneSankeyViewModel
                 { 
                     Batch=s.Key.Batch,
                     BranchName=s.Key.BranchName,
                     FirstZoneName=s.Key.FirstZoneName,
-                    LinkedSankeys=s.Where(w=>w.Batch==s.Key.Batch && w.FirstZoneId==s.Key.FirstZoneId).Select(x=>new LinkedSankey
+                    LinkedSankeys=s.Select(x=>new LinkedSankey
                     { 
                         ZoneId=x.SecondZoneId,
                         ZoneName=x.SecondZoneName,
@@ -81,7 +76,6 @@
                     }).ToList()
                 })
                 .ToList();
-            return result;
         }
 
 
